The contract for CategorieComptable offers the same lookups for Achat, Vente and Stock, but only through separately named operations. Code that holds the family as a value, for example from a user's choice or a document type, has to write its own branching for every lookup, and each copy can mix up two families. Let callers pass the family as an argument for the index lookup, the name lookup and the full list. An unknown or unset family must be rejected, not answered from some default family. Existing operations, routes and implementations must keep working untouched.

The header comment sums up the shape of this contract: Achat, Vente and Stock each have the same operations, namely a lookup by short index, a lookup by name, a V2 name lookup and a full list. The family exists only as a part of the method names and route templates. Nothing in the contract lets a caller say "this family" as a value, so the choice has to be fixed when the calling line is written.

That suits a screen that only ever deals with sales. It is awkward for code that learns the family at run time. Such code needs a three-way branch for the index lookup, another for the name lookup and a third for the list. A slip in one of them, say calling the Stock lookup in the Vente branch, still compiles and returns a perfectly plausible CategorieComptable. I want that mapping written once, next to the contract whose naming scheme it depends on.

The obvious route is to add operations to the interface that take a family argument. I reject it because the interface has implementers: the proxy class implements ICategorieComptableService and forwards to its channel, and the core service provides the same operations. A new member would break every implementer until it is filled in, and it would also add operations to the published service description. Extension methods on the interface avoid both problems. They run on the caller's side, end in an operation that already exists, and work on anything typed as the interface, whether a proxy or the service itself.

So I add an enum, CategorieComptableFamille, and a static class with GetByIndice, GetByName and GetList, each switching on the family. The enum carries no contract attributes, because it never crosses the wire; the message sent is the one the family-specific operation already sends. I use the classic switch statement and a plain string for the parameter name, so the file asks nothing special of the language version. The only new import is System, for ArgumentOutOfRangeException.

Take a caller that holds Vente and index 3. Today it must branch itself and arrive at GetByIndiceVente(3). With the extension it writes service.GetByIndice(famille, 3), and the switch makes exactly that call and hands back its result unchanged. Likewise GetList with Stock returns whatever GetListStock returns. No result is wrapped, copied or filtered, so a lookup that finds nothing behaves just as the direct call does.

The edge case that matters is a family nobody set. If Achat were zero, an uninitialised field would quietly mean Achat, and the caller would get a category from the wrong family with no sign of trouble. I therefore number the members from 1. A zero value, or a cast such as (CategorieComptableFamille)7, falls to the default branch and throws ArgumentOutOfRangeException naming famille, before any service operation is called. It is a local exception rather than a service fault, which is right, since the mistake is the caller's.

I leave the V2 name lookup out on purpose. Its argument is called data rather than name, and the header says no more than that it is one string, so I would be offering a general form of something whose meaning the contract does not explain. The HTTP GET routes need nothing either, since a web client picks its family through the address. The header comment does have to grow, because it describes the file as a contract only, and it should say which lookups accept a family and that these helpers are not service operations.

A test should use a hand-written fake of the interface that records which operation was called and with what argument. Three families times three lookups gives nine cases, each pinning both the operation reached and that the returned object is the same instance. Two more inputs, the default enum value and 7, should throw for all three helpers while the fake records no call. Building the existing proxy and core service unchanged then confirms that the interface itself still asks the same of its implementers.

@@ -4,14 +4,28 @@
  * lookup by name, a V2 name lookup that takes one string argument named data, and a full list. The
  * index, name and list lookups are each paired with an HTTP GET route that carries its value in
  * the URI.
+ *
+ * Also holds client-side helpers that take the family as a value for the index, name and list
+ * lookups. They forward to the typed operations and are not service operations themselves.
  */
 using VeltaTra.Model.DataContract;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
 namespace VeltaTra.ServiceContracts.ServiceContract
 {
+    /// <summary>
+    /// Starts at 1 so that an unset value is rejected instead of being taken for Achat.
+    /// </summary>
+    public enum CategorieComptableFamille
+    {
+        Achat = 1,
+        Vente = 2,
+        Stock = 3
+    }
+
     [ServiceContract(Namespace = "http://www.veldevo.lu/VeltaTra")]
     public interface ICategorieComptableService
     {
@@ -101,4 +115,44 @@
         List<CategorieComptable> CategoriesComptableStock();
 
     }
+
+    /// <summary>
+    /// Extension methods rather than contract members, so implementers and the published service
+    /// description are unaffected.
+    /// </summary>
+    public static class CategorieComptableServiceExtensions
+    {
+        public static CategorieComptable GetByIndice(this ICategorieComptableService service, CategorieComptableFamille famille, short indice)
+        {
+            switch (famille)
+            {
+                case CategorieComptableFamille.Achat: return service.GetByIndiceAchat(indice);
+                case CategorieComptableFamille.Vente: return service.GetByIndiceVente(indice);
+                case CategorieComptableFamille.Stock: return service.GetByIndiceStock(indice);
+                default: throw new ArgumentOutOfRangeException("famille");
+            }
+        }
+
+        public static CategorieComptable GetByName(this ICategorieComptableService service, CategorieComptableFamille famille, string name)
+        {
+            switch (famille)
+            {
+                case CategorieComptableFamille.Achat: return service.GetByNameAchat(name);
+                case CategorieComptableFamille.Vente: return service.GetByNameVente(name);
+                case CategorieComptableFamille.Stock: return service.GetByNameStock(name);
+                default: throw new ArgumentOutOfRangeException("famille");
+            }
+        }
+
+        public static List<CategorieComptable> GetList(this ICategorieComptableService service, CategorieComptableFamille famille)
+        {
+            switch (famille)
+            {
+                case CategorieComptableFamille.Achat: return service.GetListAchat();
+                case CategorieComptableFamille.Vente: return service.GetListVente();
+                case CategorieComptableFamille.Stock: return service.GetListStock();
+                default: throw new ArgumentOutOfRangeException("famille");
+            }
+        }
+    }
 }
